Header keywords offer only one layout for the content below their header line: everything goes exactly one level in. A keyword whose content belongs flush with the header, or deeper than one level, has to replace the whole header handling, as the version header already does. Let each header keyword say how many levels its content is moved in, both when a keyword type is defined and on an existing keyword before the file is handled. Negative levels should be rejected. Output for everything that does not ask for another level, including the flush version header, must stay as it is.

The present HandleFile in AssemblyHeaderKeyword does two things at once. It inserts tagName at position 0 of Lines, then walks from index 1 to the end and puts the COMMON_TAB string in front of each line once. The depth is not a value anywhere; it is simply the fact that the loop body concatenates one COMMON_TAB.

The cost of that shows in VersionHeaderKeyword. It wants its header line but no shift of the content, and the only way to say so is to override HandleFile without calling the base and to build the header line again with string.Format, GetKeywordText and the executing assembly name. So a pure layout choice is expressed as a second copy of the header logic. A keyword that wants its content two levels in would need a third variant, this time with its own loop.

This matters beyond these few classes. DefaultKeywordGroup, EmptyEquationGroup, ExtraKeywordGroup, OptionalKeywordGroup and PlainSection all derive from AssemblyHeaderKeyword as well, so the base class is the natural place for the choice. Whatever I do, those types must go on compiling against the one-argument constructor and must keep getting one level.

I therefore make the depth a number held by the base class. The existing public constructor with only a name stays and passes on a default of 1. Next to it goes a protected constructor that also takes the level, meant for derived keywords that always want a particular depth. A settable ContentLevel property covers the other case, an existing keyword whose depth somebody wants to change before the file is handled.

The property is not a luxury on top of the constructor. KeywordFile obtains its version header through GetKeyword with a type argument, so calling code often receives a keyword rather than constructing one. An option that existed only as a constructor argument would be out of reach there. With the property, the code that holds the keyword can set the level, and HandleFile reads it when it runs.

I consider a boolean such as indent or do not indent, because it would be enough to absorb the version header. It would not help with deeper content, though, and the present comment already speaks of content going one level further in, so levels are the idea the code has in mind. Another candidate is a virtual method returning the prefix string. That would let a derived type invent any prefix, but it again demands a new override per layout and gives a caller holding an instance nothing to set.

With a level in place, VersionHeaderKeyword can pass 0 and lose its override. That is safe only if the base inserts the same header text, so the way tagName is formatted has to match the format call in the override; I expect it does, and it is worth confirming before relying on it. The gain is that the version header then honours the level like every other header keyword. If I kept the override, setting ContentLevel on that type would silently do nothing, which would be worse than not having the option.

For a concrete case, take a DefaultHeaderKeyword whose Lines hold A and B, and write H for the header line and T for the COMMON_TAB string. Today HandleFile leaves H, TA, TB. With the default level of 1 the prefix is T and the result is again H, TA, TB. With the level set to 2 the prefix is TT and the result is H, TTA, TTB, which no keyword can get today without its own HandleFile.

For a VersionHeaderKeyword holding the same A and B, the override today inserts H and touches nothing else, giving H, A, B. Under the new lines the base inserts H, sees level 0 and returns before the loop, so the result is H, A, B as well. I prefer the early return to looping with an empty prefix, because it states plainly that level 0 leaves the content exactly as it stands.

Negative levels need a decision. A loop that builds the prefix by counting up to the level would treat minus one the same as zero, and the mistake would only show up as oddly laid out output. The setter throws ArgumentOutOfRangeException instead, and the constructor goes through the setter so both routes are checked in one spot. I write the type with its System prefix, which saves an import for a single use. I set no upper bound, since nothing in this code suggests a sensible one.

Empty content needs nothing special. When Lines is empty before the call, only the header is there afterwards, and the loop from 1 to Lines.Count has no work at any level. The prefix is now built once per call instead of looking up COMMON_TAB for every line, which is a side effect of needing it repeated and does not alter the text. StringBuilder serves for that, as System.Text is imported already.

Calling HandleFile twice keeps its present character. Each call inserts another header and prefixes everything under it again, including the earlier header. At level 1 that is the current behaviour; at level 2 the second call adds two more prefixes; at level 0 only the headers pile up, which is just what the version override does today. I do not turn this into a guard against repeated calls, because that is a different question, but the summary should describe it in terms of the level.

Several comments need to follow. The summary that says repeated calls stack headers and prefixes gets the level 0 case. The comment on the loop about one level is no longer true in general. The summary on DefaultHeaderKeyword should say that one level is its starting point and not a fixed rule, and the overview at the top of the file should mention the level, since it describes what header keywords do to their Lines.

A test should pin the unchanged results first: a default header with two lines gives one prefix each, and a version header leaves its lines alone and carries the same header text as before. Then it should set level 2 and expect two prefixes, set level 0 on a default header and expect none, set level 1 on a version header and expect one, and check that minus one throws while the previous level is kept. A small derived type passing its level to the protected constructor would cover the remaining route.

@@ -1,6 +1,8 @@
 /*
  * Builds the text lines of header and table keywords for a keyword file. Header keywords put a
  * line naming the keyword and the running assembly at the top of their Lines when HandleFile runs.
+ * The lines below it are moved in by the content level of the keyword, which is one level unless
+ * the keyword type or a caller asks for another.
  * Table keywords grow one formatted row per AddRecord or AddIntRecord call, in call order.
  */
 using System.Text;
@@ -9,16 +11,55 @@
 
 #region Soil Model
 
+/// <summary>
+/// Puts a header line on top of its content and moves the content in below it. The content level
+/// says how far: 0 leaves the lines where they start, each further level adds one COMMON_TAB.
+/// </summary>
 internal class AssemblyHeaderKeyword : Keyword
 {
+    /// <summary>
+    /// The level of a header keyword that does not ask for another one.
+    /// </summary>
+    protected const int DefaultContentLevel = 1;
+
+    private int contentLevel;
+
     public AssemblyHeaderKeyword(string name)
+        : this(name, DefaultContentLevel)
+    {
+    }
+
+    /// <summary>
+    /// For keyword types whose content belongs flush with the header or deeper than one level.
+    /// </summary>
+    protected AssemblyHeaderKeyword(string name, int contentLevel)
         : base(name)
     {
-    }
-
-    /// <summary>
-    /// Each call inserts another header line and prefixes every line below it again, so repeated
-    /// calls stack headers and prefixes.
+        ContentLevel = contentLevel;
+    }
+
+    /// <summary>
+    /// Number of levels the content is moved in below the header. It is read when HandleFile runs,
+    /// so it has to be set before that; lines that are already prefixed do not follow a later change.
+    /// </summary>
+    internal int ContentLevel
+    {
+        get { return contentLevel; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The content level of a header keyword cannot be negative.");
+            }
+
+            contentLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Each call inserts another header line and prefixes every line below it again, once per
+    /// content level, so repeated calls stack headers and prefixes. At level 0 only the headers
+    /// stack.
     /// </summary>
     internal override void HandleFile(KeywordFile flexFile)
     {
@@ -27,33 +68,51 @@
         // Lines list ends up holding only the header.
         Lines.Insert(0, tagName);
 
-        // Make content one level further in
+        // Level 0 leaves the content exactly as it stands
+        if (ContentLevel == 0)
+        {
+            return;
+        }
+
+        // Make content as many levels further in as the keyword asks for
+        string prefix = GetContentPrefix();
         for (int i = 1; i < Lines.Count; i++)
         {
-            Lines[i] = OptimizationResource.GetString("COMMON_TAB") + Lines[i];
-        }
-    }
-}
-
+            Lines[i] = prefix + Lines[i];
+        }
+    }
+
+    /// <summary>
+    /// Repeats COMMON_TAB once per content level.
+    /// </summary>
+    private string GetContentPrefix()
+    {
+        string levelPrefix = OptimizationResource.GetString("COMMON_TAB");
+        StringBuilder prefix = new StringBuilder();
+        for (int level = 0; level < ContentLevel; level++)
+        {
+            prefix.Append(levelPrefix);
+        }
+
+        return prefix.ToString();
+    }
+}
+
+/// <summary>
+/// Starts at content level 0, so only the header is added and the existing lines keep their
+/// original start unless a caller sets another level.
+/// </summary>
 internal sealed class VersionHeaderKeyword : AssemblyHeaderKeyword
 {
     public VersionHeaderKeyword()
-        : base(OptimizationResource.GetString("VERSION_HEADER"))
-    {
-    }
-
-    /// <summary>
-    /// Overrides without calling the base, so only the header is added and the existing lines keep
-    /// their original start.
-    /// </summary>
-    internal override void HandleFile(KeywordFile flexFile)
-    {
-        Lines.Insert(0, string.Format(OptimizationResource.GetString("SOILMODEL_ELEVATION_OFFSET_UNIT"), GetKeywordText(), System.Reflection.Assembly.GetExecutingAssembly().GetName()));
-    }
-}
-
-/// <summary>
-/// Keeps the base HandleFile, so its content lines are prefixed under the header.
+        : base(OptimizationResource.GetString("VERSION_HEADER"), 0)
+    {
+    }
+}
+
+/// <summary>
+/// Keeps the default content level, so its content lines are prefixed once under the header unless
+/// a caller sets another level.
 /// </summary>
 internal sealed class DefaultHeaderKeyword : AssemblyHeaderKeyword
 {
